Once the shelter has been built, clicking its button again does nothing at all: the panels stay put and no message appears, so the click looks broken. The player should instead get the usual result panel with a note that the shelter already exists.

In the "Refugio" branch, all the work sits inside the check that Refugio is 0. That covers both building the shelter and the failure case, where texto_informar is set to "No hay suficientes materiales.". Both paths then hide Atras1–Atras3, reset and show Siguiente1, and hand the Atras panels to bp's bps. When Refugio is already 1 there is no else, so the click falls straight through. The existing comment even says so: nothing happens, not even hiding the panels. The button is greyed and relabelled at build time, but a click on it still gets no answer. That is the gap.

The most consistent fix is to answer this click the same way the missing-materials case does. I set texto_informar to "Ya has construido el refugio." and run the same panel switch, so bps shows the message and later returns to the same Atras panels. I leave texto_progreso, time and the other bps texts alone because the failure path does too. I also consume no materials or Stamina and play no sound. The alternative would be to flatten the nested ifs into an else-if chain, but that would re-indent the whole build block for no gain. An else on the existing check is smaller and keeps the successful build untouched.

Some cases need care. Siguiente1 must carry a bps component, as it already must for the other two Refugio outcomes. Callers that wire a BotonRefugio always set Siguiente1 and all three Atras fields, so the new path needs no extra setup. The menu_pausa reset at the top still runs first whatever titulo is. The comment above the Refugio check becomes false and has to say what the click now does. A test should pin down that with Refugio at 1, items 20 and 21 and Stamina keep their values. It should also check that Atras1–Atras3 end inactive, Siguiente1 ends active with Reset at 1, and texto_informar holds the new text.

For example, with Refugio at 1 and eight of item 20, a click today leaves every panel as it was and changes nothing. After the fix, the same click hides the Atras panels and shows Siguiente1 with "Ya has construido el refugio.", and the eight items stay eight. With Refugio at 0 and only three of item 20, the result is the same as today: the "No hay suficientes materiales." message through the same panels.

@@ -30,7 +30,7 @@
 		}
 		if(titulo == "Refugio")
 		{
-			// When Refugio is already 1 the click does nothing here, not even hiding the panels.
+			// When Refugio is already 1 the click only reports that the shelter exists.
 			if((v.GetComponent(typeof(z)) as z).Refugio == 0)
 			{
 				// Needs 5 of item 20 and 1 of item 21, the amounts on the label BotonPartida sets;
@@ -64,6 +64,19 @@
 				Atras3.SetActive(false);
 				(Siguiente1.GetComponent(typeof(bps)) as bps).Reset = 1;																
 				Siguiente1.SetActive(true);				
+				(bp.GetComponent(typeof(bps)) as bps).Siguiente1 = Atras1;
+				(bp.GetComponent(typeof(bps)) as bps).Siguiente2 = Atras2;
+				(bp.GetComponent(typeof(bps)) as bps).Siguiente3 = Atras3;
+			}else
+			{
+				// Already built: report it through the same panels as the missing-materials
+				// message instead of ignoring the click. Nothing is consumed.
+				(bp.GetComponent(typeof(bps)) as bps).texto_informar = "Ya has construido el refugio.";
+				Atras1.SetActive(false);
+				Atras2.SetActive(false);
+				Atras3.SetActive(false);
+				(Siguiente1.GetComponent(typeof(bps)) as bps).Reset = 1;
+				Siguiente1.SetActive(true);
 				(bp.GetComponent(typeof(bps)) as bps).Siguiente1 = Atras1;
 				(bp.GetComponent(typeof(bps)) as bps).Siguiente2 = Atras2;
 				(bp.GetComponent(typeof(bps)) as bps).Siguiente3 = Atras3;
